The source-side tests leave several paths unpinned. The subfolder test only covers a source root that ends with a directory separator, so a root given without one, where a sibling folder with the same prefix is the classic trap, goes untested. Nothing shows what happens when subfolders are turned off. The watcher test covers one file with one Created and one Changed event, but not repeated events or several files arriving together. The preview test never checks a mask that matches nothing. These cases should be covered so that changes to path handling, queueing or the preview fail loudly.

The subfolder test builds `src/trip/a.jpg` and `src2/b.jpg` and sets the source root to `Path.Combine(folder, "src")` plus a trailing `Path.DirectorySeparatorChar`. It then expects `out/trip/a.jpg` and a flat `out/b.jpg`. With the separator on the root, a plain prefix test happens to be safe. `src/` is not a prefix of `src2/b.jpg`, so the test cannot tell careful path handling from naive string matching. The dangerous input is the root without the separator. There `src` is a textual prefix of `src2`, and naive matching would produce something like `out/2/b.jpg` instead of `out/b.jpg`.

I want both shapes of root covered by the same assertions. I make the fact a theory with `InlineData(true)` and `InlineData(false)` for a `trailingSeparator` flag. The expected outcome does not depend on how the user typed the root. Two near-identical methods would drift apart over time. A theory says plainly that the two shapes must behave alike. The comment above the root assignment currently says "The source root ends with a separator", which stops being true for one of the cases, so I rewrite it to describe both.

Taking the two inputs one at a time: with the flag true the root is `<folder>/src/`, and the test still expects `out/trip/a.jpg` and `out/b.jpg`, exactly as today. With the flag false the root is `<folder>/src`. The file `<folder>/src2/b.jpg` starts with that string but does not sit below it, and the test still expects `out/b.jpg`. That is the case a naive prefix strip would break.

Nothing today exercises `IncludeSubdirectories = false`. The natural expectation is that a photo dropped from `src/trip` lands straight in the target under its own name, and that no `trip` folder appears below `out`. I add a separate fact for that. It asserts that `out/a.jpg` exists, that `out/trip` does not, and that `Count` is 1, in line with how the first test ties `Count` to the number of dropped files. I keep the root without a trailing separator there as well, so that form is used in more than one place.

The watcher test calls `fileSystemWatcher_Created` and then `fileSystemWatcher_Changed` for `new.jpg`, and asserts that `_fileQueue` holds the photo exactly once. A real watcher often raises Created more than once, or Changed several times, while a file is still being written. So I add a second Created call after the Changed call and update the comment. The assertion `Assert.Equal(new[] { photo }, queue.ToArray())` stays as it is. It now pins the dedup against a longer and more realistic burst of events, not just one pair. Nothing in the test is loosened. The later pump on `panel.Count == 1` and the check that the target holds only `new.jpg` also still apply, so a second processing of the same file would show up there too.

There is also no test with more than one file in the queue. A dedup that compares against only the last queued item would pass the single-file test and fail here. So would one that removes and re-adds an entry on Changed. I add a fact that creates `first.jpg` and `second.jpg`, raises Created for both, and then raises Changed for the first. The queue must read `{ first, second }` in that order. A Changed event for an already queued file must neither duplicate it nor move it behind the second. After that the test pumps until `Count == 2` and `_isBusy` is false, turns the watcher off as the existing test does, and checks that both names are in the target. I sort the names so the assertion does not depend on directory enumeration order.

The setup for the new watcher test follows the existing one line for line. That includes reassigning `panel.ProcessSettings = settings`, which the existing comment says is what makes the panel apply the watcher options. The new test would otherwise exercise a panel whose watcher was never configured. I do not repeat the filter and `EnableRaisingEvents` asserts there, because the first watcher test already pins them.

One timing point needs care. The existing test reads `_fileQueue` right after the handler calls and expects the file still there. So processing probably does not dequeue synchronously inside the handler. The new test reads the queue at the same point after the same kind of calls, so it relies on exactly the same behaviour and adds no new race. Waiting for the files to be processed goes through `Ui.Pump` with a condition, as the file's header comment requires, and not through a fixed delay.

The preview test checks the mask `*.jpg` and then `m1*.jpg`, and in both cases some files match. It never checks that the list empties when nothing matches. A preview that only adds items and never clears them, or that skips the update when the worker finds nothing, would keep the eleven `m1` items on screen. I extend the test: set `textBoxFileMask.Text` to `x*.jpg`, call `timerEdit_Tick` directly, pump on the same idle-worker and disabled-timer condition the test already uses, and assert that the list is empty. In the folder at that point there are `a.jpg`, `b.jpg`, `c.png` and `m0.jpg` to `m39.jpg`, so no name starts with `x` and the expected count is zero.

I considered asserting output dimensions or formats in the first drop test. Its comment stresses "whatever their size or format". But the expected sizes depend on resize settings that this file never sets, so any numbers there would be guesses. The cases I chose rest only on behaviour the existing comments already state: how source paths map into the target, dedup in the watcher queue, and the preview reflecting the current mask.

Every new call goes through helpers the file already uses: `Ui.TempFolder`, `Ui.NewPanel`, `Ui.Drop`, `Ui.Call`, `Ui.Field`, `Ui.Pump`, `Ui.Click` and `ImageStepTests.Photo`. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no using directive changes. The class keeps its `ui` collection, so the new tests run serially with the rest, as the shared panel and message pumping need.

No existing assertion is removed or weakened. The converted fact keeps its method name, and its old input survives as the `true` case of the theory. The watcher and preview tests keep all their current checks and only gain further ones after them.

@@ -31,21 +31,42 @@
             Assert.Equal(2, panel.Count);
         }
 
-        [Fact]
-        public void WithSubfoldersOnlyTheFolderBelowTheSourceRootIsKept()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithSubfoldersOnlyTheFolderBelowTheSourceRootIsKept(bool trailingSeparator)
         {
             string folder = Ui.TempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "src", "trip"));
             Directory.CreateDirectory(Path.Combine(folder, "src2"));
             C_ResizePanel panel = Ui.NewPanel();
             panel.ProcessSettings.SourceSettings.IncludeSubdirectories = true;
-            // The source root ends with a separator. The src2 folder shares the src prefix, yet
-            // its file is expected flat in the target, while the trip folder below src is kept.
-            panel.ProcessSettings.SourceSettings.RootUri = Path.Combine(folder, "src") + Path.DirectorySeparatorChar;
+            // The source root is given with and without a trailing separator. The src2 folder
+            // shares the src prefix, yet its file is expected flat in the target in both cases,
+            // while the trip folder below src is kept.
+            string root = Path.Combine(folder, "src");
+            panel.ProcessSettings.SourceSettings.RootUri = trailingSeparator ? root + Path.DirectorySeparatorChar : root;
             panel.ProcessSettings.TargetSettings.RootUri = Path.Combine(folder, "out");
             Ui.Drop(panel, ImageStepTests.Photo(Path.Combine(folder, "src", "trip", "a.jpg"), 40, 30, ImageFormat.Jpeg), ImageStepTests.Photo(Path.Combine(folder, "src2", "b.jpg"), 40, 30, ImageFormat.Jpeg));
             Assert.True(File.Exists(Path.Combine(folder, "out", "trip", "a.jpg")));
             Assert.True(File.Exists(Path.Combine(folder, "out", "b.jpg")));
+        }
+
+        [Fact]
+        public void WithoutSubfoldersEveryPhotoLandsFlatInTheTarget()
+        {
+            string folder = Ui.TempFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "src", "trip"));
+            C_ResizePanel panel = Ui.NewPanel();
+            panel.ProcessSettings.SourceSettings.IncludeSubdirectories = false;
+            panel.ProcessSettings.SourceSettings.RootUri = Path.Combine(folder, "src");
+            panel.ProcessSettings.TargetSettings.RootUri = Path.Combine(folder, "out");
+            // With subfolders turned off the trip folder is not recreated below the target; the
+            // photo is written under its own name straight into it.
+            Ui.Drop(panel, ImageStepTests.Photo(Path.Combine(folder, "src", "trip", "a.jpg"), 40, 30, ImageFormat.Jpeg));
+            Assert.True(File.Exists(Path.Combine(folder, "out", "a.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "out", "trip")));
+            Assert.Equal(1, panel.Count);
         }
 
         [Fact]
@@ -64,9 +85,10 @@
             string photo = ImageStepTests.Photo(Path.Combine(folder, "new.jpg"), 40, 30, ImageFormat.Jpeg);
             FileSystemEventArgs created = new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "new.jpg");
             Ui.Call(panel, "fileSystemWatcher_Created", panel, created);
-            // A Created event followed by a Changed event for the same file must leave the file in
-            // the queue only once.
+            // A Created event followed by a Changed event and a repeated Created event for the
+            // same file must leave the file in the queue only once.
             Ui.Call(panel, "fileSystemWatcher_Changed", panel, new FileSystemEventArgs(WatcherChangeTypes.Changed, folder, "new.jpg"));
+            Ui.Call(panel, "fileSystemWatcher_Created", panel, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "new.jpg"));
 
             Queue<string> queue = (Queue<string>)Ui.Field(panel, "_fileQueue");
             Assert.Equal(new[] { photo }, queue.ToArray());
@@ -77,6 +99,32 @@
             Ui.Pump(() => panel.Count == 1 && !(bool)Ui.Field(panel, "_isBusy"));
             panel.fileSystemWatcher.EnableRaisingEvents = false;
             Assert.Equal(new[] { "new.jpg" }, Directory.GetFiles(settings.TargetSettings.RootUri).Select(Path.GetFileName).ToArray());
+        }
+
+        [Fact]
+        public void TheWatchedFolderQueuesDistinctFilesInArrivalOrder()
+        {
+            string folder = Ui.TempFolder();
+            C_ResizePanel panel = Ui.NewPanel();
+            C_ProcessSettings settings = panel.ProcessSettings;
+            settings.SourceSettings.RootUri = folder;
+            settings.SourceSettings.EnableFileChecker = true;
+            settings.TargetSettings.RootUri = Path.Combine(folder, "out");
+            Directory.CreateDirectory(settings.TargetSettings.RootUri);
+            panel.ProcessSettings = settings;
+            string first = ImageStepTests.Photo(Path.Combine(folder, "first.jpg"), 40, 30, ImageFormat.Jpeg);
+            string second = ImageStepTests.Photo(Path.Combine(folder, "second.jpg"), 40, 30, ImageFormat.Jpeg);
+            // Both files are created, then the first one changes. The late Changed event must
+            // neither duplicate the first file nor move it behind the second.
+            Ui.Call(panel, "fileSystemWatcher_Created", panel, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "first.jpg"));
+            Ui.Call(panel, "fileSystemWatcher_Created", panel, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "second.jpg"));
+            Ui.Call(panel, "fileSystemWatcher_Changed", panel, new FileSystemEventArgs(WatcherChangeTypes.Changed, folder, "first.jpg"));
+
+            Queue<string> queue = (Queue<string>)Ui.Field(panel, "_fileQueue");
+            Assert.Equal(new[] { first, second }, queue.ToArray());
+            Ui.Pump(() => panel.Count == 2 && !(bool)Ui.Field(panel, "_isBusy"));
+            panel.fileSystemWatcher.EnableRaisingEvents = false;
+            Assert.Equal(new[] { "first.jpg", "second.jpg" }, Directory.GetFiles(settings.TargetSettings.RootUri).Select(Path.GetFileName).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -109,6 +157,13 @@
             Ui.Pump(() => !((System.ComponentModel.BackgroundWorker)Ui.Field(preview, "backgroundWorkerPreview")).IsBusy && !((Timer)Ui.Field(preview, "timerEdit")).Enabled);
             Assert.Equal(11, preview.listViewPreview.Items.Count);
             Assert.All(preview.listViewPreview.Items.Cast<ListViewItem>(), i => Assert.StartsWith("m1", i.Text));
+
+            // A mask that matches none of the files must empty the list rather than keep the
+            // items of the previous mask.
+            preview.textBoxFileMask.Text = "x*.jpg";
+            Ui.Click(preview, "timerEdit_Tick");
+            Ui.Pump(() => !((System.ComponentModel.BackgroundWorker)Ui.Field(preview, "backgroundWorkerPreview")).IsBusy && !((Timer)Ui.Field(preview, "timerEdit")).Enabled);
+            Assert.Empty(preview.listViewPreview.Items.Cast<ListViewItem>());
         }
     }
 }
